Associating a room with a window has two failure-handling problems. When the Hope service answers with an HTTP error status, the error it sends back is thrown away. The same PUT is then sent a second time and the caller gets null, so the reason for the refusal is lost. The single retry is also spent once per instance rather than once per call, so later calls on the same object never retry even a plain timeout. Server-reported errors should reach the caller as a failed result. Each call should get its own retry for transport failures.

Today `associateDo` builds the PUT, reads the body, deserializes it into `ServerAssociateRoom`, stores its `Remote_Data` in the public `Data` field and returns it. Every `WebException` goes to the same catch block. If `Reafirmation` is still false, the flag is set and the method calls itself with the same arguments. If the flag is already true, a `ConnectFailure` status turns into an error object built from `clsErrorCode.CONNECT_FAILURE`, and anything else returns null.

Two things in that catch block are wrong for this class's job. First, `HttpWebRequest` throws a `WebException` with status `ProtocolError` whenever the server answers with a 4xx or 5xx status. The response, and whatever JSON the server put in it, sits in `WebExcepcion.Response`, but nothing reads it. So a refusal from the service, such as an unknown window or a room that does not belong to the home, is first repeated. The repeated PUT gets the same answer, and the caller then receives null, exactly as if the network had vanished. The response object is also never closed. Second, `Reafirmation` is documented as never reset. Nothing in `associateDo` clears it, so the retry belongs to the instance. After one failure, every later call on that object fails on the first transport error without trying again.

Take a concrete case. A caller creates one instance and calls `associateDo` with a window id the server rejects with a 404 and a body of the form {"Remote_Data":{"Ack":false,"Error":{...}}}. Under the present lines, the first attempt throws `ProtocolError` and the flag flips. The recursive call sends the same PUT, gets the same 404 and lands in the else branch. Because the status is not `ConnectFailure`, it returns null. Two requests reach the server and the caller learns nothing. Under the new lines, the first attempt reads that body and returns a `Remote_Data` with `Ack` false and the server's `Error`. `Data` points to the same object. Only one request is sent.

A second case shows the flag problem. Suppose the same instance is used twice. The first call times out once and then succeeds on the retry. The second call also times out. Today the flag is still true from the first call, `Timeout` is not `ConnectFailure`, and the second call returns null with no retry. With the flag cleared at the start of every call, the second call gets its own retry, just as the first one did.

For the flag, I split the method. The public `associateDo` keeps its exact signature. It sets `Reafirmation` to false and hands off to a private `sendAssociate` that holds the request logic. The retry inside the catch calls `sendAssociate` instead of `associateDo`, so the retry does not clear the flag again and cannot loop. I keep the field and its name and only correct its summary. A loop with an attempt counter would also work, but the recursion is already how this class retries. Keeping that shape leaves the connect-failure branch and the null branch exactly as they read now.

For protocol errors, I put a check on `WebExceptionStatus.ProtocolError` ahead of the retry. That status means the server received the PUT and decided, so resending the same request only adds load and hides the answer. Timeouts, name-resolution failures and connect failures still take the existing path: one retry, then the `CONNECT_FAILURE` error object or null. The comment above the retry currently says every first `WebException`, HTTP statuses included, repeats the request. That would become false, so it changes to say that only transport failures do.

Reading the body is now needed in two places, so I move it into a private `readRemoteData` that takes a `WebResponse`. It reads the stream, trims it and deserializes it into `ServerAssociateRoom`. It returns the `Remote_Data` segment, or null when the stream is missing, the body is empty, the JSON is not what is expected or reading throws. It catches its own exceptions for a specific reason. On the error path it runs inside the `WebException` catch block, and an exception thrown there would not be caught by the bare catch that follows. The caller would get an exception where today it gets null. On the success path, swallowing the exception gives the same null that the bare catch gives today.

The success branch now calls `readRemoteData` inside the existing `using` on the response, and the reader disposes the stream. The explicit `response.Close()` and `stream.Close()` calls go away because the `using` blocks already close both. Instantiating a `ServerAssociateRoom` only to overwrite it also goes. `Data` is assigned only when something usable came back, and the method returns it as before. A body of JSON `null` used to raise a NullReferenceException that the bare catch turned into null; it still returns null.

There is one deliberate difference on the success path. A body whose `Remote_Data` is explicitly null used to set the field `Data` to null. A later connect failure on the retry would then dereference `Data.Ack` inside the catch block, and that exception would escape to the caller. Now `Data` keeps its previous object in that case, and the method still returns null.

The protocol path goes into a small `protocolFailure` helper. With no attached response it returns null, as today. Otherwise it disposes the response in a `using`, which also fixes the leak, and reads it with `readRemoteData`. There is one trap here. `ServerAssociateRoom` and `Remote_Data` both initialise their fields with `Ack` true. An error body that lacks the `Remote_Data` key, or an HTML error page that somehow parses, would therefore look like a success. I accept the server's segment only when it says `Ack` false or carries an `Error`. In that case I force `Ack` to false, because an HTTP error status is never a success, store it in `Data` and return it. Everything else returns null, which is what every protocol error returns today.

So the one caller-visible change, apart from the extra retry per call, is this. An HTTP error whose body carries the service's own error segment now returns a non-null `Remote_Data` with `Ack` false. Before, it returned null. Callers that test for null and then `Ack` treat it as a failure either way, and those that read `Error` now get the server's code and message. The signature and the field names of `Error`, `Remote_Data` and `ServerAssociateRoom` stay as they are. Other code in the program deserializes `ServerAssociateRoom` from JSON and fills `RequestAssociateRoom`, and it does not depend on any of the internals that move here.

Some parts stay as they are, because the task does not touch them: the URI, the headers, the timeouts, the empty PUT body, the process-wide `ServicePointManager.DefaultConnectionLimit` line and the unused `Id_User` parameter. The connect-failure branch on the retry still mutates whatever object `Data` points to, as it does now. Because the flag is cleared on entry, `associateDo` still makes at most two requests per call.

Tests should pin down the following. A 4xx response with an error body gives a non-null result with `Ack` false and the body's `Error`, after exactly one request. A 4xx with an empty body, or a body without `Remote_Data`, gives null. A 5xx is handled like any other protocol status. A timeout followed by success returns the deserialized data. Two consecutive calls on one instance that each time out once both get their retry. Two connect failures in one call still give `Ack` false with `CONNECT_FAILURE`. Any other double transport failure still gives null.

The class summary says the result is kept in `Data`. It gains a sentence saying that errors the service reports with an HTTP error status are returned as a failed `Remote_Data`, so the summary stays accurate.

@@ -9,17 +9,26 @@
 {
     /// <summary>
     /// Links a room to a window with a PUT and keeps the last result in Data.
+    /// Errors reported by the service with an HTTP error status are returned as a failed Remote_Data.
     /// </summary>
     public class clsAssociateRoom : IDisposable
     {
         /// <summary>
-        /// One retry per instance after a WebException; never reset.
+        /// One retry per call after a transport failure; cleared at the start of every call.
         /// </summary>
         private Boolean Reafirmation = false;
 
         public Remote_Data Data = new Remote_Data();
 
         public Remote_Data associateDo(int Id_User, string Bearer, int Id_Home, int Id_Room, string Id_Window)
+        {
+            //Cada llamada dispone de su propio reintento.
+            Reafirmation = false;
+
+            return sendAssociate(Id_User, Bearer, Id_Home, Id_Room, Id_Window);
+        }
+
+        private Remote_Data sendAssociate(int Id_User, string Bearer, int Id_Home, int Id_Room, string Id_Window)
         {
             try
             {
@@ -44,39 +53,37 @@
 
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (StreamReader stream = new StreamReader(response.GetResponseStream()))
-                    {
-                        //Obtengo si hubo respuesta.
-                        string JSON = stream.ReadToEnd().Trim();
-
-                        //Instancio un objeto que recibirá el objeto converido desde JSON
-                        ServerAssociateRoom ServerAssociateRoom = new ServerAssociateRoom();
-
-                        //Al objeto recien instaciado lo convierto de JSON a Objeto
-                        ServerAssociateRoom = JsonConvert.DeserializeObject<ServerAssociateRoom>(JSON);
-
-                        //El objeto instanciado a Nivel de la clase lo igualo al objeto que en realidad si es recibido el deserializado.
-                        Data = ServerAssociateRoom.Remote_Data;
-
-                        response.Close();
-                        stream.Close();
-
-                        ServerAssociateRoom = null;
-
-                        request = null;
-
-                        return Data;
-                    }
+                    //Obtengo el segmento Remote_Data de la respuesta.
+                    Remote_Data Received = readRemoteData(response);
+
+                    request = null;
+
+                    if (Received == null)
+                    {
+                        return null;
+                    }
+
+                    //El objeto a Nivel de la clase lo igualo al objeto recibido.
+                    Data = Received;
+
+                    return Data;
                 }
             }
             catch (WebException WebExcepcion)
             {
-                // Any first WebException, including HTTP error statuses, repeats the request once.
+                // The server answered with an error status: repeating the same PUT would get the same answer,
+                // so its own error segment goes back to the caller without a retry.
+                if (WebExcepcion.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return protocolFailure(WebExcepcion);
+                }
+
+                // A first transport failure in this call repeats the request once.
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
 
-                    return associateDo(Id_User, Bearer, Id_Home, Id_Room, Id_Window);
+                    return sendAssociate(Id_User, Bearer, Id_Home, Id_Room, Id_Window);
                 }
                 else
                 {
@@ -103,6 +110,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error segment sent with an HTTP error status, or null when the body carries none.
+        /// </summary>
+        private Remote_Data protocolFailure(WebException WebExcepcion)
+        {
+            if (WebExcepcion.Response == null)
+            {
+                return null;
+            }
+
+            using (WebResponse response = WebExcepcion.Response)
+            {
+                Remote_Data Received = readRemoteData(response);
+
+                // Remote_Data starts with Ack = true, so a body without an error is not taken as an answer.
+                if (Received == null || (Received.Ack && Received.Error == null))
+                {
+                    return null;
+                }
+
+                // An HTTP error status is never a success.
+                Received.Ack = false;
+                Data = Received;
+
+                return Data;
+            }
+        }
+
+        /// <summary>
+        /// Reads a response body and returns its Remote_Data segment, or null when it is empty or not the expected JSON.
+        /// </summary>
+        private Remote_Data readRemoteData(WebResponse response)
+        {
+            try
+            {
+                Stream body = response.GetResponseStream();
+
+                if (body == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader stream = new StreamReader(body))
+                {
+                    //Obtengo si hubo respuesta.
+                    string JSON = stream.ReadToEnd().Trim();
+
+                    if (JSON.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    //Convierto de JSON a Objeto
+                    ServerAssociateRoom ServerAssociateRoom = JsonConvert.DeserializeObject<ServerAssociateRoom>(JSON);
+
+                    if (ServerAssociateRoom == null)
+                    {
+                        return null;
+                    }
+
+                    return ServerAssociateRoom.Remote_Data;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
